When more than one large enemy is active, only one chased player gets a red name tag. The scan stops at the first large enemy with a target. If a second boss is after someone else, that player's tag stays its normal colour, so nobody can see who the second boss is hunting. It also looks as if both bosses share one target.

Every player currently chased by any live, active large enemy should have a red tag. Each tag should go back to its previous colour as soon as no boss is chasing that player. A reset should restore all tags.

Today UpdateNametags walks EnemySync.Client.Roots at most every 0.25 s of unscaled time. It skips anything that is not large, is dead on the network or has an inactive body. From the first remaining enemy with a real target it takes that target and breaks out of the loop. Owners contribute TargetId, puppets contribute RemoteTargetId, and other roles yield ushort.MaxValue and are skipped. The result is a single playerId, and the state behind it is a single triple: _taggedPlayer, _taggedText and _taggedOriginalColor. The whole design assumes one chased player at a time.

That assumption fails whenever two large enemies are up together. Take two bosses in Roots. Boss A is an owner with TargetId 3. Boss B is a puppet whose RemoteTargetId is 5. The present loop stops at A, so player 3 turns red and player 5 keeps the normal colour, although B is chasing them. If A later switches to 5 while B switches to 3, the old code tags 5 only. The set of chased players has not changed, yet the visible tag jumps. Which player is red depends on the order of Roots rather than on what the bosses do.

The fix is to treat tagging as a set. Each scan collects every valid target into a reusable HashSet<ushort>, so duplicates collapse and no allocation happens per scan. The break goes away, and the loop comment changes from "the first large enemy wins" to "every large enemy adds its player". The role logic stays untouched: the owner/puppet ternary and the ushort.MaxValue sentinel for "no player" keep their meaning. I move the sentinel note onto the new set, since MaxValue is never stored in it.

The single triple becomes a dictionary from player id to a small private class. That class holds the TextMeshPro and the colour it had before it turned red. I considered two parallel dictionaries, one for text and one for colour. One map of a tiny record keeps the pair together and makes removal a single call. The class is private and sealed, so nothing outside the file sees it.

Reconciling the dictionary with the new target set takes two passes. First, any tagged player who is no longer targeted, or whose text now compares equal to null because Unity destroyed it, goes into a scratch list and is untagged. Then every target without an entry is looked up with FindNameTag. If that finds a tag, the entry stores the tag and its current colour, and the tag turns red. The scratch list is needed because the dictionary must not be modified while it is being enumerated. This keeps the old handling of destroyed tags. Before, a same-player-but-null-text state fell through to ClearTag and a fresh lookup. Now a null text drops the entry in the first pass, and the same scan retags the player in the second pass.

ClearTag becomes per player. It looks the id up, restores the original colour only if the text still exists and still compares equal to Color.red, and removes the entry. The "only if still red" rule is the existing way of leaving alone a colour that something else set in the meantime, and its comment stays. A separate ClearTags collects all keys into the scratch list and clears each one. Reset now calls ClearTags. Reset keeps its name and signature, because EnemySync calls it, and its effect is the same as before: every red tag this class set goes back and no state is left. SyncRunner registers UpdateNametags as a plain parameterless action, and that signature does not change. FindNameTag, UpdateOwner, Restore and HeroFree are unaffected.

Now the edge cases. When no enemy has a target, the set is empty, the first pass untags everything and the second does nothing. That matches the old path where playerId stayed MaxValue and ClearTag ran. When FindNameTag returns null, for example because the remote container is not spawned yet, no entry is made. The next scan tries again, as the old code did by leaving _taggedPlayer at MaxValue. A player who stays targeted with a live text is left alone, so a scan where nothing changed touches no colours. That replaces the early return the old code had for that case. The local player goes through the same path, since FindNameTag already handles Players.LocalId by looking at HeroObject.

A player chased by two bosses at once lands in the set once and gets one entry. When one boss lets go and the other keeps chasing, the player stays red. Only when the last boss lets go does the colour return. In the old single-target model this question never came up, but it is the behaviour players would expect.

For the earlier example, the new code tags both 3 and 5 on the first scan, and both keep the colour they had before as their stored original. When A and B swap targets, the set is still {3, 5} and nothing is touched. If B then dies, IsDeadNet removes its contribution and the set shrinks to A's target. Suppose that target is 5: player 3 goes back to its stored colour, and 5 stays red.

The header comment has to change too. It currently says the class colours "the name tag of the player a large enemy is chasing" and "moves the red tag between players". Both statements would be false afterwards. I rewrite them to describe tagging every chased player and restoring the colour of anyone no longer chased.

A test should fix these behaviours in place. With two large enemies targeting different players, both tags are red. When one target is dropped, only that tag returns to its original colour. When both enemies target the same player and one drops it, that tag stays red. A tag recoloured to something other than red while tagged is not overwritten on untag. A destroyed text is rediscovered on the next scan. Reset restores every tag and leaves the dictionary empty. The 0.25 s throttle and the skip rules for dead, inactive or non-large enemies stay as they are and should be covered unchanged.

@@ -1,8 +1,9 @@
 /*
- * Gives the boss turn logic a count of nearby fighting players and colours red the name tag of the
- * player a large enemy is chasing. UpdateOwner runs for one synced enemy and passes that count,
+ * Gives the boss turn logic a count of nearby fighting players and colours red the name tags of the
+ * players large enemies are chasing. UpdateOwner runs for one synced enemy and passes that count,
  * along with whether the local hero is ready, to the client. UpdateNametags scans the client's
- * roots at most every 0.25 s and moves the red tag between players, restoring the previous colour.
+ * roots at most every 0.25 s, tags every chased player and restores the previous colour of any
+ * player no longer chased.
  */
 using EnemySyncRevamped.Core.Client;
 using UnityEngine;
@@ -10,12 +11,20 @@
 namespace EnemySyncRevamped.Client {
     internal static class BossTargeting {
         private static readonly System.Collections.Generic.List<ushort> Candidates = new System.Collections.Generic.List<ushort>();
+        private sealed class TaggedName {
+            public TMPro.TextMeshPro Text;
+            public Color OriginalColor;
+        }
         /// <summary>
-        /// In this class ushort.MaxValue means no player.
+        /// Players whose name tag is currently red, with the colour each tag had before.
         /// </summary>
-        private static ushort _taggedPlayer = ushort.MaxValue;
-        private static TMPro.TextMeshPro _taggedText;
-        private static Color _taggedOriginalColor;
+        private static readonly System.Collections.Generic.Dictionary<ushort, TaggedName> Tagged = new System.Collections.Generic.Dictionary<ushort, TaggedName>();
+        /// <summary>
+        /// Players chased by a large enemy in the current scan. In this class ushort.MaxValue means
+        /// no player and is never stored here.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<ushort> Targets = new System.Collections.Generic.HashSet<ushort>();
+        private static readonly System.Collections.Generic.List<ushort> Untag = new System.Collections.Generic.List<ushort>();
         private static float _nextTagUpdate;
         private const float TakeOverDistance = 28f;
         public static void UpdateOwner(SyncedEnemy root) {
@@ -58,29 +67,31 @@
             float now = Time.unscaledTime;
             if (now < _nextTagUpdate) return;
             _nextTagUpdate = now + 0.25f;
-            ushort playerId = ushort.MaxValue;
+            Targets.Clear();
             foreach (EnemyCore core in EnemySync.Client.Roots) {
-                // The first large enemy that is alive, active and has a target wins. Owners read
-                // their own TargetId, puppets read the remote one, and other roles are skipped.
+                // Every large enemy that is alive, active and has a target adds that player. Owners
+                // read their own TargetId, puppets read the remote one, and other roles are skipped.
                 if (!core.IsLarge || core.IsDeadNet || !core.Body.IsActive) continue;
                 ushort target = core.EffectiveRole == Core.GroupRole.Owner ? core.TargetId :
                     core.EffectiveRole == Core.GroupRole.Puppet ? core.RemoteTargetId : ushort.MaxValue;
                 if (target == ushort.MaxValue) continue;
-                playerId = target;
-                break;
+                Targets.Add(target);
             }
-            // Nothing to do if the same player is still tagged and the tag still exists. A
-            // destroyed tag compares equal to null in Unity, so the tag is looked up again.
-            if (playerId == _taggedPlayer && (playerId == ushort.MaxValue || _taggedText != null)) return;
-            ClearTag();
-            if (playerId == ushort.MaxValue) return;
-            TMPro.TextMeshPro text = FindNameTag(playerId);
-            if (text == null) return;
-            _taggedPlayer = playerId;
-            _taggedText = text;
-            // The original colour is kept so ClearTag can restore it.
-            _taggedOriginalColor = text.color;
-            text.color = Color.red;
+            // Tags of players no longer chased are restored. A destroyed tag compares equal to
+            // null in Unity, so its entry is dropped and the tag is looked up again below.
+            Untag.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<ushort, TaggedName> entry in Tagged)
+                if (!Targets.Contains(entry.Key) || entry.Value.Text == null) Untag.Add(entry.Key);
+            foreach (ushort playerId in Untag) ClearTag(playerId);
+            // Players still chased and already tagged are left as they are.
+            foreach (ushort playerId in Targets) {
+                if (Tagged.ContainsKey(playerId)) continue;
+                TMPro.TextMeshPro text = FindNameTag(playerId);
+                if (text == null) continue;
+                // The original colour is kept so ClearTag can restore it.
+                Tagged[playerId] = new TaggedName { Text = text, OriginalColor = text.color };
+                text.color = Color.red;
+            }
         }
 
         private static TMPro.TextMeshPro FindNameTag(ushort playerId) {
@@ -94,14 +105,21 @@
             return null;
         }
 
-        private static void ClearTag() {
+        private static void ClearTag(ushort playerId) {
+            TaggedName tagged;
+            if (!Tagged.TryGetValue(playerId, out tagged)) return;
             // The colour is restored only if it is still red, so a colour set elsewhere in the
             // meantime is left alone.
-            if (_taggedText != null && _taggedText.color == Color.red) _taggedText.color = _taggedOriginalColor;
-            _taggedText = null;
-            _taggedPlayer = ushort.MaxValue;
+            if (tagged.Text != null && tagged.Text.color == Color.red) tagged.Text.color = tagged.OriginalColor;
+            Tagged.Remove(playerId);
         }
 
-        public static void Reset() { ClearTag(); }
+        private static void ClearTags() {
+            Untag.Clear();
+            Untag.AddRange(Tagged.Keys);
+            foreach (ushort playerId in Untag) ClearTag(playerId);
+        }
+
+        public static void Reset() { ClearTags(); }
     }
 }
